This boss gives no sign of what it is doing. When it picks an odd move, jumps past the player or hangs partway through a jump, the console is silent. Nobody can tell which choice was made, which landing case applied, or whether the running step is one it handles at all. I want to switch on a console trace for a single boss that covers its decisions, its jump arrivals and any step it has no handling for, without flooding the console every frame. It should be off by default, and the boss must behave exactly as it does now.

The decision code and the step code both run without leaving a trace. In the decision, a value that none of the earlier branches accept falls into a last branch that sets actionSelect to 0, and the value that led there is lost. In the jumps, JumpTowardsV2 or StraightTowardsV2 reports arrival and the next move or the roll starts at once. Someone watching the scene sees only the movement and has to guess which branch produced it.

The landing after the first jump of jumpAttack is the hardest part to read from outside. Three cases lead on from it: facing the target with a horizontal gap under 3, facing it with a larger gap, and not facing it. The first and the last make the identical ActionMoveTowardsTargetOffsetBoss call, so even careful watching cannot tell them apart. That is where a trace pays off most, so each case gets its own message, and the facing ones state the measured gap.

To report the gap without writing the subtraction twice, I hold it in a local and compare that local with 3. The comparison stays strict. Take the boss at x 10 and the target at x 12 while facing it: today the gap of 2 sends it down the self-relative branch and nothing is printed. With the trace on it takes the same branch, and the console says the target gap 2 is under 3. With the target at x 13 the gap is exactly 3, which is not under 3, so the point is aimed at the target both before and after, and the message says so.

A second weakness is what happens when actionStep is neither 0 nor 1 while jumpAttack or jumpJump is running. Both chains simply end there, so this method does nothing for that jump and the boss probably hangs until something else changes its state. Whether other code ever sets such a step still has to be checked, but it is exactly the condition a person debugging a frozen boss needs to hear about. I add a final branch to each chain that reports it as a warning.

That warning needs a limit, because UpdateAction presumably runs every frame and an unhandled step would repeat the same line endlessly. A private flag, unhandledStepLogged, lets it through once and is cleared when the next decision is made. If the boss never decides again, there is one warning, which is enough. The other messages need no such limit: they sit behind an arrival report or a decision, so waiting in mid-jump prints nothing.

I put everything, the warning included, behind a public bool named logActions that defaults to false. Logging unconditionally would be simpler, but it would put noise into every scene with this boss, and I cannot be sure that an unusual step is never a harmless passing state. A compile-time symbol would also work, yet it would switch all instances at once and need a rebuild. A field in the Inspector lets one boss be traced while the game runs, and Unity leaves it false on prefabs saved without it.

Order matters in several places. The fallback message is written before actionSelect is overwritten, so a starting value of 7 is reported as 7 and then followed by the decision for 0; today that same input just becomes 0 with no record. The landing messages come before the next move is started, and the arrival messages come before ActionToRoll, since those calls probably change currentAction, actionStep or actionPoint. Written afterwards, a line could describe the new step under the old step's text.

For the same reason I do not print the next point when it is chosen. I would have to assume that ActionMoveTowardsTargetOffsetBoss has already stored it in actionPoint. Printing actionPoint on arrival is safe, because it is the very value just passed to the movement call. It also makes a stuck second step readable: the trace shows the first landing and no second arrival. Passing the component as the context object to Debug.Log lets a click in the console select the right boss when several are present.

Nothing in the movement calls, their arguments or their order changes. The messages read only values the code already uses, plus the boss's own position, and do not touch AlertTarget anywhere it was not already dereferenced. Some short strings are built even with the trace off, but only on decisions and arrivals, so I accept that cost in exchange for plain call sites. The unhandled-step path checks the switch first, as it is the one that can repeat.

EnemyTests already creates this boss through Enemy<AIAvdolS>(4, 0) and names the type in inline data; both keep compiling and stay quiet, since neither sets the new field. A useful test would pin that the chosen action is the same with the switch on and off, that gaps of 2 and 3 give different landing messages, and that repeated updates on step 2 of jumpJump give a single warning until another decision is made.

@@ -11,6 +11,12 @@
 {
     [Header("Avdol")]
     public GunnerVelocity fireBall;
+    [Tooltip("Writes the decisions and jump steps of this boss to the console.")]
+    public bool logActions;
+
+    // True once an unhandled actionStep has been reported. The next decision clears it, so a
+    // stuck action gives one warning instead of one per update.
+    private bool unhandledStepLogged;
 
     public override void AutoDecision()
     {
@@ -28,8 +34,13 @@
         }
         else
         {
+            // Logged before the reset, while the unexpected value is still there to report.
+            LogAction("unexpected actionSelect " + actionSelect + ", resetting to 0");
             actionSelect = 0;
         }
+
+        unhandledStepLogged = false;
+        LogAction("decides on action " + actionSelect + " at " + transform.position);
 
         if (actionSelect == 0)
         {
@@ -66,17 +77,24 @@
                 // the jump to actionPoint is done.
                 if (JumpTowardsV2(actionPoint, 1))
                 {
+                    // The step messages come before the next move starts, while currentAction,
+                    // actionStep and actionPoint still describe the jump that just ended.
+                    LogStep("reached " + actionPoint);
                     if (IsFacingV2(AlertTarget.transform.position))
                     {
+                        float gap = Mathf.Abs(transform.position.x - AlertTarget.transform.position.x);
+
                         // Within 3 units of the target horizontally, the next point is offset from
                         // the boss itself rather than aimed at the target. For example, boss x 10
                         // and target x 12 give a gap of 2, so this self-relative branch runs.
-                        if (Mathf.Abs(transform.position.x - AlertTarget.transform.position.x) < 3)
+                        if (gap < 3)
                         {
+                            LogStep("target gap " + gap + " is under 3, next point is offset from self");
                             ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jumpAttack, Target.self, 5, Target.self, -5, 1, Action.jumpAttack);
                         }
                         else
                         {
+                            LogStep("target gap " + gap + " is not under 3, next point is aimed at the target");
                             ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jumpAttack, Target.alertTarget, 0, Target.self, -5, 1, Action.jumpAttack);
                         }
                     }
@@ -84,6 +102,7 @@
                     {
                         // When the boss is not facing the target, it uses the same self-relative
                         // offset as the close case.
+                        LogStep("not facing the target, next point is offset from self");
                         ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jumpAttack, Target.self, 5, Target.self, -5, 1, Action.jumpAttack);
                     }
                 }
@@ -93,8 +112,13 @@
                 // Step two moves straight to actionPoint and then rolls.
                 if (StraightTowardsV2(actionPoint, 1, 0))
                 {
+                    LogStep("reached " + actionPoint + ", rolling");
                     ActionToRoll();
                 }
+            }
+            else
+            {
+                LogUnhandledStep();
             }
         }
         else if (currentAction == Action.jumpJump)
@@ -103,6 +127,7 @@
             {
                 if (JumpTowardsV2(actionPoint, 1))
                 {
+                    LogStep("reached " + actionPoint + ", chaining the second jump");
                     // This chains a second jump, offset -3 and -4 from the boss's current
                     // position, passing 1 to match the actionStep == 1 branch.
                     ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jumpJump, Target.self, -3, Target.self, -4, 1, Action.jumpJump);
@@ -112,9 +137,36 @@
             {
                 if (JumpTowardsV2(actionPoint, 1))
                 {
+                    LogStep("reached " + actionPoint + ", rolling");
                     ActionToRoll();
                 }
             }
+            else
+            {
+                LogUnhandledStep();
+            }
         }
     }
+
+    private void LogAction(string message)
+    {
+        if (!logActions) return;
+
+        Debug.Log("[Avdol] " + message, this);
+    }
+
+    // Adds the running action, its step and the boss's position to the message.
+    private void LogStep(string message)
+    {
+        LogAction(currentAction + " step " + actionStep + " at " + transform.position + ": " + message);
+    }
+
+    // Reports a jump action whose actionStep has no branch in UpdateAction.
+    private void LogUnhandledStep()
+    {
+        if (!logActions || unhandledStepLogged) return;
+
+        unhandledStepLogged = true;
+        Debug.LogWarning("[Avdol] " + currentAction + " has no handling for step " + actionStep, this);
+    }
 }
